Territory drawing slows down sharply as alliances grow. Every membership check behind a redraw scans a list from the start: whether a grid is a clash grid for an alliance, which stale sprite keys remain, which temporary grids are already in the player's territory, and which clash grids are already merged. On a busy map each redraw costs roughly the square of the grid count. These checks should take constant time. The drawn tiles, borders, clash lists and their order must stay exactly as they are today, and callers must not need any change.

The manager rebuilds two things on each pass: tile sprites in SetClash and border ranges in DrawEdge. Both rely on membership tests, and every one of those tests is a List<T>.Contains or List<T>.Remove. Each of those calls walks the list from the front. With a handful of grids this costs nothing. It gets expensive because the lists grow with territory size and the tests run once per grid.

The worst case is IsClashGrid. Its own comment says it is the per-grid callback given to MapTerritoryRange.SetData. DrawEdge passes it for the player's range and for every other alliance's range, so it probably runs once for each grid of each territory. For the player's alliance it calls myClashGridList.Contains. For other alliances it calls Contains on that alliance's list in otherClashGridDict. Take a player territory of 400 grids, all of them contested. The callback then scans a 400-entry list 400 times, up to 160,000 comparisons for one range. IsMyClashGrid does the same scan for every grid of the combined clash border of the other alliances.

SetClash has the same pattern with sprites. removeKeys is a List<int> copied from territorySpriteDic.Keys. Each visible grid calls removeKeys.Remove(key), which searches linearly and then shifts the tail of the list. With 2,000 visible sprites that is about two million element visits per pass. SetClash(false) also runs without the clash bookkeeping, probably whenever the view moves, so this cost is paid often.

Two smaller cases follow the same pattern. AddTempTerritory copies the player's grid list and then checks returnGridRange.Contains for every temporary key, which costs the territory size times the temporary count. GetOtherClashGridList merges all other alliances' clash grids and checks allAllianceClashGridList.Contains for every entry, which is quadratic in the number of contested grids.

The obvious move would be to turn the clash lists into HashSet<int> outright. That fails for two reasons. First, myClashGridList and the lists in otherClashGridDict are handed to MapTerritoryRange.SetData as List<int>: myClashGridList directly under key -101, and the others through GetOtherClashGridList under key -102. Second, their order is the order in which grids were first recorded. Changing the type would force changes in the range class, which I don't want to touch, and a HashSet's iteration order is not a promise. So I keep the lists exactly as they are and add a lookup set next to each one. myClashGridSet mirrors myClashGridList. otherClashGridSetDict holds one HashSet<int> per alliance, mirroring otherClashGridDict. SetAllianceClashGrid writes each posKey to both the list and the matching set, and only the two callbacks read the sets.

Keeping the mirrors in sync is the main risk, so I handle every point where the clash state changes. SetAllianceClashGrid is the only place that appends to the lists, so it is the only place that adds to the sets. SetClash clears both lists at the start of a pass, so it clears both sets at the same spot. Dispose clears both lists, so it clears the sets too. I considered deduplicating myClashGridList through the set's Add result. I don't do it, because that would change the list's contents in the odd case where a claimant list names the same alliance twice. The list stays append-only exactly as now, and the set simply ignores the repeat.

For the sprite cleanup I make removeKeys a HashSet<int> built from territorySpriteDic.Keys. The removeKeys.Remove(key) line stays textually the same and now runs in constant time. The final sweep walks the set with foreach instead of indexing. That is safe because the set is a separate collection, so removing entries from territorySpriteDic while walking it cannot invalidate the enumeration. The only difference is the order in which leftover sprites get Remove() called on them, and that has no visible effect because each removal is independent.

In AddTempTerritory I build a HashSet<int> from a_gList next to the copied list and test with existingKeys.Add(tempKey) before appending. Add returns false for a key that is already in the original list or was added earlier from the temporary list, so this matches the current Contains test against the growing returnGridRange. The early returns stay untouched: the null case returns mapDatabase.tempTerritoryRangeList, and the no-temporary-keys case returns the input list as is. Example: a_gList [A, B] with temporary [B, C] gives [A, B, C] under both versions, and a temporary list [C, C] still adds C only once.

GetOtherClashGridList gets a seen set, and a key is appended only when seen.Add returns true. The result keeps first-appearance order, as its summary says. For {7: [K, L], 9: [K]} both the current code and the new code return [K, L]. For {7: [K], 9: [M, K]} both return [K, M].

IsClashGrid keeps its branch structure. For the player's alliance it answers from myClashGridSet. Otherwise it looks the alliance up in otherClashGridSetDict and returns false when the alliance has no entry, just as it does today when otherClashGridDict has no list for it. IsMyClashGrid still ignores its key argument and only reads the player's set. For grid K claimed by [3, 7, 9] with player alliance 3, SetAllianceClashGrid puts K into the player's list and set, and into the lists and sets for 7 and 9. IsClashGrid(3, K), IsClashGrid(7, K) and IsMyClashGrid(-102, K) all still return true, and IsClashGrid(5, K) still returns false.

I leave DrawEdge's removeList as a List<long>. It holds one entry per alliance plus the two fixed clash keys, so it stays small and the linear cost there doesn't matter. GetTempGridTerritoryRange's Contains on a claimant list is also fine, since those lists hold a few alliance ids each. Changing either would add churn without real benefit.

Memory grows by one HashSet per clash list. That is proportional to the number of contested grids, which is already bounded by the lists themselves, and all the sets are cleared whenever the lists are. The public surface stays the same: isDraw, SetData, SetClash(bool) and Dispose keep their signatures. The callers that set isDraw and call SetData, and the one that calls SetClash(false), need no change.

A test should pin down that the observable outputs match the current behaviour. The inputs are a fixed GridTerritoryRange, AllianceTerritoryRange and tempTerritoryRangeList with overlapping claims, including a temporary grid that is already in the player's territory. The test then checks that myClashGridList has the same contents and order, that otherClashGridDict has the same per-alliance lists, and that GetOtherClashGridList returns the same ordered list. It also checks that sprites outside the rect are removed after a second SetClash pass with a shifted rect, and that IsClashGrid and IsMyClashGrid give the same answers for every key. A second pass with changed data should show the sets emptied and refilled together with the lists, with no stale key still answering true.

@@ -32,6 +32,14 @@
     /// Grid keys that the player's alliance shares with at least one other alliance.
     /// </summary>
     private List<int> myClashGridList;
+    /// <summary>
+    /// Same keys as myClashGridList, kept for constant-time membership tests.
+    /// </summary>
+    private HashSet<int> myClashGridSet;
+    /// <summary>
+    /// Same keys per alliance as otherClashGridDict, kept for constant-time membership tests.
+    /// </summary>
+    private Dictionary<long, HashSet<int>> otherClashGridSetDict;
     private MapDatabase mapDatabase;
     /// <summary>
     /// Request flag that SetData consumes; SetData does nothing while it is false.
@@ -45,6 +53,8 @@
         rangeDict = new Dictionary<long, MapTerritoryRange>();
         otherClashGridDict = new Dictionary<long, List<int>>();
         myClashGridList = new List<int>();
+        myClashGridSet = new HashSet<int>();
+        otherClashGridSetDict = new Dictionary<long, HashSet<int>>();
         mapDatabase = DatabaseManager.MapDatabase;
     }
 
@@ -93,6 +103,8 @@
 
         otherClashGridDict.Clear();
         myClashGridList.Clear();
+        otherClashGridSetDict.Clear();
+        myClashGridSet.Clear();
 
         mapDatabase = null;
         container = null;
@@ -152,18 +164,21 @@
     /// </summary>
     public void SetClash(bool isDraw)
     {
-        // Clears both clash collections on each pass because SetAllianceClashGrid only appends to
-        // them. removeKeys starts with every existing sprite key, and each grid drawn this pass is
-        // taken out of it. Whatever remains is removed at the end.
+        // Clears both clash collections and their lookup sets on each pass because
+        // SetAllianceClashGrid only appends to them. removeKeys starts with every existing sprite
+        // key, and each grid drawn this pass is taken out of it. Whatever remains is removed at the
+        // end.
         otherClashGridDict.Clear();
         myClashGridList.Clear();
+        otherClashGridSetDict.Clear();
+        myClashGridSet.Clear();
 
         int key;
         int posX, posY;
         float px, py;
         MapGridSprite sprite;
         MapGridSpriteType type;
-        List<int> removeKeys = new List<int>(territorySpriteDic.Keys);
+        HashSet<int> removeKeys = new HashSet<int>(territorySpriteDic.Keys);
         long allianceId = DatabaseManager.PlayerDatabase.Player.allianceId;
 
         Dictionary<int, List<long>> temptGridTerritoryRange = GetTempGridTerritoryRange();
@@ -206,12 +221,14 @@
             sprite.Type = type;
         }
 
-        for (int i = 0, length = removeKeys.Count; i < length; i++)
-        {
-            if (territorySpriteDic.TryGetValue(removeKeys[i], out sprite))
+        // removeKeys is a separate set, so removing from territorySpriteDic while walking it is
+        // safe.
+        foreach (int removeKey in removeKeys)
+        {
+            if (territorySpriteDic.TryGetValue(removeKey, out sprite))
             {
                 sprite.Remove();
-                territorySpriteDic.Remove(removeKeys[i]);
+                territorySpriteDic.Remove(removeKey);
             }
         }
     }
@@ -230,13 +247,15 @@
         List<int> list;
 
         // Example: grid K claimed by [3, 7, 9] with player alliance 3 adds K to myClashGridList
-        // and to the lists for 7 and 9.
+        // and to the lists for 7 and 9. Every key also goes into the matching lookup set.
+        HashSet<int> set;
         for (int i = 0; i < length; i++)
         {
             key = g_aList[i];
             if (allianceId == key)
             {
                 myClashGridList.Add(posKey);
+                myClashGridSet.Add(posKey);
                 continue;
             }
 
@@ -246,7 +265,14 @@
                 otherClashGridDict.Add(key, list);
             }
 
+            if (!otherClashGridSetDict.TryGetValue(key, out set))
+            {
+                set = new HashSet<int>();
+                otherClashGridSetDict.Add(key, set);
+            }
+
             list.Add(posKey);
+            set.Add(posKey);
         }
     }
 
@@ -256,13 +282,13 @@
         // list that belongs to the asked alliance.
         if (allianceId == DatabaseManager.PlayerDatabase.Player.allianceId)
         {
-            return myClashGridList.Contains(posKey);
-        }
-
-        List<int> list;
-        if (otherClashGridDict.TryGetValue(allianceId, out list))
-        {
-            return list.Contains(posKey);
+            return myClashGridSet.Contains(posKey);
+        }
+
+        HashSet<int> set;
+        if (otherClashGridSetDict.TryGetValue(allianceId, out set))
+        {
+            return set.Contains(posKey);
         }
 
         return false;
@@ -270,9 +296,9 @@
 
     private bool IsMyClashGrid(long key, int posKey)
     {
-        // Ignores key and checks only the player's clash list; DrawEdge uses it for the combined
+        // Ignores key and checks only the player's clash grids; DrawEdge uses it for the combined
         // border of other alliances' clashes.
-        return myClashGridList.Contains(posKey);
+        return myClashGridSet.Contains(posKey);
     }
 
     private MapGridSpriteType GetGridType(int posKey, List<long> g_aList, long allianceId)
@@ -315,11 +341,12 @@
         if (tempAllianceRangeCount > 0)
         {
             returnGridRange = new List<int>(a_gList);
+            HashSet<int> existingKeys = new HashSet<int>(a_gList);
 
             for (int i = 0; i < tempAllianceRangeCount; i++)
             {
                 tempKey = mapDatabase.tempTerritoryRangeList[i];
-                if (!returnGridRange.Contains(tempKey))
+                if (existingKeys.Add(tempKey))
                 {
                     returnGridRange.Add(tempKey);
                 }
@@ -424,6 +451,7 @@
         int singleAllianceGridCount = 0;
         int posKey = 0;
         List<int> allAllianceClashGridList = new List<int>();
+        HashSet<int> seen = new HashSet<int>();
 
         foreach (KeyValuePair<long, List<int>> kvp in otherClashGridDict)
         {
@@ -431,7 +459,7 @@
             for (int i = 0; i < singleAllianceGridCount; i++)
             {
                 posKey = kvp.Value[i];
-                if (!allAllianceClashGridList.Contains(posKey))
+                if (seen.Add(posKey))
                 {
                     allAllianceClashGridList.Add(posKey);
                 }
